A plotted line keeps its color, dash style, width and symbol only as text, so every piece of code that draws one has to interpret that text itself and decide alone what to do when it is unreadable. A line should supply these as ready drawing values, including a pen and a small sample stroke for legends or previews, and say whether it has a formula and a symbol. Unreadable settings should fall back to the defaults of a new line: black, solid, width 1. Decimal commas and unnamed colors in hex must be understood. Stored texts and existing members stay as they are.

The class describes how one line is drawn, but it stops halfway. Color, dash style, width and symbol are plain strings with plain getters and setters, and the header says so: drawing styles are kept as text, with defaults of Black, Solid, "1" and "None". Nothing here turns that text into something a drawing call accepts, although System.Drawing and Drawing2D are already imported.

The consequence is that interpretation lands on callers. The line definition form already runs Color.FromName over LineColor to paint a cell, and the graph code passes LineSymbol through a conversion of its own. Each such place has to choose what happens with bad text, and nothing guarantees that a preview and a graph choose alike. The line knows its own defaults, so it is the natural owner of that decision.

Color shows why the decision matters. Color.FromName does not fail on a name it does not know; it returns a color whose components are all zero, which is fully transparent. There is also a quieter trap: Color.Name yields hex digits when a color has no name, so storing the name of a mixed color gives text like "ff336699". Passed to FromName, that becomes an invisible line. I want it read as the opaque blue it came from.

So GetColor tries the name first and accepts it only if IsKnownColor holds. If that fails and the text is exactly eight characters long, it is parsed as hex ARGB; anything else gives black. The length condition is deliberate: a short word made of hex letters, such as "add", would otherwise parse into a nearly empty transparent value. The price is that an unnamed color with an alpha below 16 loses its leading zero in Color.Name and falls back to black, which I accept for a plotted line.

For the dash style, Enum.TryParse with case ignored covers names such as "Dash" and "dash". It also accepts bare numbers, so "42" parses happily into a value the enum does not have; IsDefined filters that out. I treat Custom as unreadable too, because a custom style needs a dash pattern and the line holds no such setting. Both cases give Solid.

Width is where culture bites. A plain float.Parse follows the machine's regional settings, so the same saved "1.5" could mean different things on two computers. GetWidth replaces a comma by a point and parses with the invariant culture, allowing only a decimal point. "1,5" and "1.5" both give 1.5 everywhere, while "1,234.5" turns into text with two points, is rejected and gives 1. Zero, negative, empty and infinite widths also give 1.

Two questions are yes-or-no rather than values. The graph code tests whether Formula differs from the empty string, yet a line with default settings returns a single space from ToString, which is its formula. That test therefore passes for a line nobody has filled in. HasFormula treats any blank text as no formula, so " " answers false and "y*2" answers true. HasSymbol does the same for the symbol, with "None" in any case or a blank text meaning no symbol.

On top of the single values I want CreatePen, since color, width and dash style are nearly always needed together. It returns a new pen each time and leaves disposal to the caller. Keeping a pen inside the line would mean the line has to track every setter and own a GDI resource, which is a poor fit for an object that is freely created and cloned.

DrawSample then covers the legend or preview case. It draws a horizontal stroke through the vertical middle of a rectangle and disposes its pen itself. For an area at 0,0 that is 40 wide and 16 high, the stroke runs from 0 to 40 at height 8. A line with width "20" would spill over that area, so the pen is limited to the height, here 16. An area without width or height draws nothing. The symbol is not part of the sample, because its shape is decided by the graph code and guessing it here would create a second interpretation.

The obvious alternative is to change the properties themselves to Color, DashStyle and float. That breaks callers at once: they assign Color.Red.Name and channel.Style.ToString() as strings and write LineWidth straight into an XML attribute. Another is to normalise text in the setters, but that would silently rewrite what a user typed and alter what gets saved. Reading on demand leaves the stored text untouched.

I also choose methods over read-only properties. The program already uses the JSON library for unit data, and if a line is ever serialised whole, which still has to be checked, extra properties would show up in the output. Methods do not. They also signal that work happens on each call, and that CreatePen gives a fresh object.

The fallback values sit together at the top of the class, next to a comment saying that they match the text defaults. I leave the field initialisers alone, so a new line still reports the same strings as before. Null needs care as well, because the setters for these texts accept it: color and width replace null by an empty string before trimming, TryParse simply returns false for it, and the two yes-or-no checks use IsNullOrWhiteSpace. No reading method throws on bad text.

Nothing switches over by itself. The form and the graph code keep their own conversions until someone moves them, and their results do not shift in the meantime, because no existing getter or setter behaves differently. Moving the formula test to HasFormula would change what happens to blank lines, so that step deserves its own look at the graph code.

Tests should pin the table of readings: "red", "ff336699", "nonsense" and null for color; "dash", "42" and "Custom" for style; "1,5", "0", "-2" and "" for width, with at least one run under a culture that uses the decimal comma. A new line must give black, solid, 1, no formula and no symbol. After every reading the text properties should still hold exactly what was put in. For the sample, drawing onto a small bitmap and checking that the middle row is painted and that a very thick line stays inside its area would be enough.

@@ -3,12 +3,15 @@
  * and the color, dash style, width and symbol it is drawn with. Drawing styles are kept as text,
  * with defaults of Black, Solid, "1" and "None". Each instance owns a SolnoNex.Unit built in the
  * constructor. Clone copies every setting into a new instance, but hands it the same UnitMatrix
- * object. ToString returns the formula.
+ * object. ToString returns the formula. GetColor, GetDashStyle, GetWidth, CreatePen and DrawSample
+ * read the style texts as drawing values. Text that cannot be read gives the defaults above; the
+ * stored text itself is never altered by reading it.
  */
 using System;
 using System.Drawing;
 using SolnoNex;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -19,6 +22,15 @@
     /// </summary>
     public class Linerow
     {
+        // Drawing values used when a style text cannot be read. They match the text defaults of
+        // the fields below, so an unreadable setting is drawn like that of a new line.
+        private static readonly Color DefaultColor = Color.Black;
+        private const DashStyle DefaultDashStyle = DashStyle.Solid;
+        private const float DefaultWidth = 1f;
+
+        // Symbol text of a line that is drawn without symbols.
+        private const string NoSymbol = "None";
+
         /// <summary>
         /// Defaults to "y"; Clone copies this field directly.
         /// </summary>
@@ -75,6 +87,16 @@
             get { return formula; }
             set { formula = value; }
         }
+
+        /// <summary>
+        /// Tells whether there is a formula to plot. The single space of a new line and any other
+        /// blank text count as no formula.
+        /// </summary>
+        public bool HasFormula()
+        {
+            return !string.IsNullOrWhiteSpace(formula);
+        }
+
         /// <summary>
         /// Represents the line color - like Color.Black or "Black". Fastest way is using the literal directly
         /// </summary>
@@ -86,6 +108,30 @@
         }
 
         /// <summary>
+        /// The line color as a drawing value. Reads color names in any case, and the eight hex
+        /// digits that Color.Name gives for a color without a name.
+        /// </summary>
+        public Color GetColor()
+        {
+            string text = (lineColor ?? "").Trim();
+
+            // FromName does not fail on unknown text but returns a fully transparent color.
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor)
+            {
+                return named;
+            }
+
+            int argb;
+            if (text.Length == 8
+                && int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+            return DefaultColor;
+        }
+
+        /// <summary>
         /// Stored as the enum name text, so the default is "Solid".
         /// </summary>
         string lineStyle = DashStyle.Solid.ToString();
@@ -96,6 +142,23 @@
         }
 
         /// <summary>
+        /// The dash style as a drawing value. Custom counts as unreadable, because a line stores
+        /// no dash pattern to go with it.
+        /// </summary>
+        public DashStyle GetDashStyle()
+        {
+            DashStyle style;
+            // TryParse also accepts numbers outside the enum, hence the IsDefined check.
+            if (Enum.TryParse(lineStyle, true, out style)
+                && Enum.IsDefined(typeof(DashStyle), style)
+                && style != DashStyle.Custom)
+            {
+                return style;
+            }
+            return DefaultDashStyle;
+        }
+
+        /// <summary>
         /// The width is kept as text, not as a number.
         /// </summary>
         string lineWidth = "1";
@@ -105,12 +168,39 @@
             set { lineWidth = value; }
         }
 
+        /// <summary>
+        /// The line width as a number, always greater than zero. Reads a decimal point and a
+        /// decimal comma alike, whatever the culture of the machine.
+        /// </summary>
+        public float GetWidth()
+        {
+            string text = (lineWidth ?? "").Trim().Replace(',', '.');
+
+            float width;
+            if (float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width)
+                && width > 0
+                && !float.IsInfinity(width))
+            {
+                return width;
+            }
+            return DefaultWidth;
+        }
+
 
         string lineSymbol = "None";
         public string LineSymbol
         {
             get { return lineSymbol; }
             set { lineSymbol = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the points of this line are marked with a symbol.
+        /// </summary>
+        public bool HasSymbol()
+        {
+            return !string.IsNullOrWhiteSpace(lineSymbol)
+                && !string.Equals(lineSymbol.Trim(), NoSymbol, StringComparison.OrdinalIgnoreCase);
         }
 
         private string lineUnit = "";
@@ -133,6 +223,16 @@
         public Linerow()
         {
             UnitMatrix = new SolnoNex.Unit();
+        }
+
+        /// <summary>
+        /// A new pen with the color, width and dash style of this line. The caller disposes it.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            Pen pen = new Pen(GetColor(), GetWidth());
+            pen.DashStyle = GetDashStyle();
+            return pen;
         }
 
 
@@ -179,6 +279,26 @@
             return newLine;
         }
 
+        /// <summary>
+        /// Draws a horizontal stroke of this line through the middle of the given area, for a
+        /// legend or a preview. The symbol is not drawn.
+        /// </summary>
+        public void DrawSample(Graphics graphics, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            float y = area.Top + area.Height / 2f;
+            using (Pen pen = CreatePen())
+            {
+                // A very thick line must not spill over the area.
+                pen.Width = Math.Min(pen.Width, area.Height);
+                graphics.DrawLine(pen, area.Left, y, area.Right, y);
+            }
+        }
+
         public override string ToString()
         {
             // With default settings this returns a single space.
